The refresh path of the alliance members rating tab is harder to follow than it needs to be. It asks the same questions several times: whether a load is running, whether the quest has tournament data, which sort is chosen, whether the alliance exists. The show-me toggle spells out two nearly identical branches. A later change to one copy can easily miss the other. Please simplify this logic so that each decision is made once and reads plainly. Behaviour must stay as it is: loading, deferred sort changes, list contents, button labels and everything other classes use.

The refresh code makes a few simple decisions, but it spreads each of them over several conditions. It fetches the quest state, tests Completions and then Completions[0].Tournament, and afterwards walks the same path again to store the tournament completion. It then compares the drop-down index with _lastSorting, tests IsLoading inside that branch, and tests IsLoading again in the next condition before calling UpdateRatingsTop. None of this is wrong. The cost is that a reader has to combine the conditions to see that both steps belong to the idle state only.

The first thing I want is for the load state to be the outer question. When IsLoading is true, neither the sort bookkeeping nor the request may happen; when it is false, both are considered in order. Nothing between the two present tests touches IsLoading, since only _lastSorting and _ratingsLoaded are assigned there, so one enclosing test gives the same answer as two. The comment about a sort change being deferred during a load then belongs on that outer test, where it explains the whole block.

Take _lastSorting at 0, the drop-down index at 2, _ratingsLoaded true and no load running. Today the mismatch enters the branch, _lastSorting becomes 2, _ratingsLoaded becomes false, and the following condition calls UpdateRatingsTop. With the single outer test the same two assignments happen and the same call follows. Now let IsLoading be true with the same indexes. Today the inner test blocks the assignments and the second condition blocks the request. With the new shape the whole block is skipped, _lastSorting stays 0, and a later refresh still finds the mismatch.

For the tournament data I prefer to resolve the completion once and test the result. A null Completions yields a null completion, and so does a null Tournament on the first entry, so a single null test covers both early returns. I deliberately leave the indexing at 0 as strict as it is: a collection that exists but has no first entry fails today on the index access, and it fails in the same way afterwards. Softening that would be a behaviour change nobody asked for.

The sort choice is also read from MembersDropDown.Index separately for the comparison, for the bookkeeping and again for the comparer. I read it into a local at the start of the decision and use it for all three. I do not use _lastSorting for the comparer, because during a deferred change it holds the older choice, while the present code hands the comparer the current index. The only theoretical difference would come from the index changing in the middle of one refresh, for instance through a callback run by the rating request; that is probably not something the drop-down does, but it is the point I would check in review.

The guard that decides whether there is a list to build has two redundant terms. The test for a zero item count adds nothing to the search for an item with positive points, because an empty collection has no such item. The search itself is phrased as fetching the first match and comparing it with null, when the question is simply whether any match exists. With points of 0, 0 and 5, FirstOrDefault finds the third item and the guard passes; Any returns true and its negation lets the guard pass too. With no items, the count test returns null today, and the negated Any returns null afterwards.

The completion null test in that same guard repeats what the refresh has already settled, since it returns early on a null completion before it hands the value to GetRatingsList. I drop it there and keep the tests on the rating and its Items, because those values are not checked earlier in the refresh. The test for AllianceOverallPoints at or below zero stays as well.

In UpdateRatingsTop the chain of null tests and the command arguments all start again from user.Alliance. Holding it in a local makes the guard and the request visibly speak about the same alliance. I keep all three null tests there: the refresh does not check Membership or Members before making this call, so removing them would be a guess rather than a simplification.

The show-me toggle has two branches that differ only in the label key and the new flag value. I choose the label from the current mode, then invert the flag, then mark the context dirty once. I keep the label update ahead of the flag change because that is today's order. From false, a call sets the showAll label and leaves the flag true; the next call sets the showMe label and leaves it false.

Nothing public moves. TournamentContext still creates the context with the parameterless constructor, and the comparer helper in TournamentHelper still receives a SortType. A test should pin down that an idle sort change issues one request, that a change during a load issues none until the load ends, that a rating with only zero points gives no list, and that two toggles return to the starting mode.

@@ -116,28 +116,28 @@
 				_questStateRef.IsNull)
 			{ return; }
 
-			var questData = _questStateRef.Get(user);
-
-			if (questData.Completions == null ||
-				questData.Completions[0].Tournament == null)
-			{ return; }
-
-			QuestCompletionTournament completion = questData.Completions[0].Tournament;
-
-			if (MembersDropDown.Index != _lastSorting)
+			var completions = _questStateRef.Get(user).Completions;
+			QuestCompletionTournament completion = completions == null ? null : completions[0].Tournament;
+
+			if (completion == null)
+			{ return; }
+
+			int sorting = MembersDropDown.Index;
+
+			// A sort change during a load is deferred; the refresh after the load sees the
+			// mismatch and reloads.
+			if (!IsLoading)
 			{
-				// A sort change during a load is deferred; the refresh after the load sees the
-				// mismatch and reloads.
-				if(!IsLoading)
+				if (sorting != _lastSorting)
 				{
-					_lastSorting = MembersDropDown.Index;
+					_lastSorting = sorting;
 					_ratingsLoaded = false;
 				}
-			}
-
-			if (!_ratingsLoaded && !IsLoading)
-			{
-				UpdateRatingsTop(user);
+
+				if (!_ratingsLoaded)
+				{
+					UpdateRatingsTop(user);
+				}
 			}
 
 			// Until a load succeeds the list is untouched; the command's `IfOk` marks the context
@@ -147,7 +147,7 @@
 
 			var customRatingList = GetRatingsList(user, completion);
 
-			Members.SetComparer(Helpers.TournamentHelper.GetComparerAllianceRatingMembers((SortType)MembersDropDown.Index));
+			Members.SetComparer(Helpers.TournamentHelper.GetComparerAllianceRatingMembers((SortType)sorting));
 			Members.Set(customRatingList);
 			// Each item's `Index` is its position in `Members` after `Set`.
 			for (int i = 0; i < Members.Count; i++)
@@ -172,9 +172,7 @@
 			// has no overall points.
 			if (ratingsTop == null || 
 				ratingsTop.Items == null ||
-				ratingsTop.Items.Count == 0 ||
-				ratingsTop.Items.FirstOrDefault(i=> i.Points > 0) == null ||
-				completion == null ||
+				!ratingsTop.Items.Any(i => i.Points > 0) ||
 				completion.AllianceOverallPoints <= 0)
 			{ return null; }
 
@@ -194,13 +192,15 @@
 
 		private void UpdateRatingsTop(UserReadGuard user)
 		{
-			if (user.Alliance == null || 
-				user.Alliance.Membership == null || 
-				user.Alliance.Membership.Members == null)
+			var alliance = user.Alliance;
+
+			if (alliance == null ||
+				alliance.Membership == null ||
+				alliance.Membership.Members == null)
 			{ return; }
 
 			// Requests as many entries as the alliance has members.
-			var cmd = new GetAlliancesUsersTournamentRatingCmd(user.Alliance.Membership.Members.Count, _questPrototypeId, user.Alliance.Id);
+			var cmd = new GetAlliancesUsersTournamentRatingCmd(alliance.Membership.Members.Count, _questPrototypeId, alliance.Id);
 			cmd.IfStarting(cmd2 => { IsLoading.Set(true); })
 				.IfFinished(cmd2 => { IsLoading.Set(false); })
 				.IfOk(cmd2 =>
@@ -217,18 +217,12 @@
 		/// </summary>
 		public void OnShowUser()
 		{
-			if(_findMeRequested)
-			{
-				ButtonText.Set(Localizer.Instance.Localize("forms-allianceMembersForm-showMe"));
-				_findMeRequested = false;
-				MarkAsDirty();
-			}
-			else
-			{
-				ButtonText.Set(Localizer.Instance.Localize("forms-allianceMissionForm-showAll"));
-				_findMeRequested = true;
-				MarkAsDirty();
-			}
+			// The label names the action the next call will perform.
+			ButtonText.Set(Localizer.Instance.Localize(_findMeRequested
+				? "forms-allianceMembersForm-showMe"
+				: "forms-allianceMissionForm-showAll"));
+			_findMeRequested = !_findMeRequested;
+			MarkAsDirty();
 		}
 	}
 }
